The host replays an NMEA file at a fixed 200 ms after every line, whatever the line holds. A recording with dozens of AIS sentences between two position fixes therefore plays far slower than it happened, and a sparse one plays far faster. Tracks, speeds and target ages in the plug-in then look nothing like the real voyage.

The host should accept an optional replay speed after the file name. With it, the time between fixes should follow the fix time stamps in the file, divided by that speed. Without it, replay should stay exactly as it is today.

Today `Feed` reads the file line by line and hands each line to `NmeaParser`. Encapsulation groups go out as `gps:vdo` or `gps:vdm`, ALR sentences as `gps:alr`, and RMC sentences become a `gps:position` event through `RaisePosition`. After every line, whatever it was, the loop calls `Thread.Sleep(200)`. The comment above that sleep says the aim is to be "paced like a receiver", so that targets exist before the next fix measures them. The order is right, but the timing only resembles a receiver when the file happens to hold about one line per 200 ms.

Take a recording where two RMC fixes are stamped `120000` and `120010`, ten seconds apart, with 40 VDM lines between them. Under the present lines the 40 VDM lines and the second RMC each sleep 200 ms after being raised. The second fix therefore arrives roughly 8 seconds after the first, and the next line waits another 200 ms on top. A quiet recording with one fix per second and nothing else would play five times too fast. A plug-in that ages targets, or works out closest approach from elapsed time, sees a distorted world in both cases.

The file already carries the real timing. The first RMC field is the UTC time as hhmmss with optional decimals, and the doc comment on `RaisePosition` names it as the first field. So the fix stamps are the natural clock for a replay. AIS sentences carry no time of their own, so they cannot pace themselves. Raising them as soon as they are read and waiting only at each fix keeps the property the existing comment cares about: every target in the file before a fix has been raised before that fix is raised.

I add an optional second command-line argument, a speed factor. At 1 the replay runs in real time; at 10 it runs ten times faster. When the argument is absent, `Main` passes a speed of 0. `Feed` treats anything not above zero as "use the old fixed pacing", so `AisHost FILE.nmea` behaves exactly as before. I considered making the fixed delay itself configurable instead. That would only trade one wrong constant for another, because the right delay between lines depends on how many lines lie between fixes, and that changes throughout a file.

Parsing belongs at the top of `Main`, before the `Application` and the MEF container are created. Once the speed is optional, `args` has to be looked at anyway. A missing file name, a third argument, or a speed that does not parse or is not positive all print the usage line and return, rather than opening a window whose feeder task fails with nothing shown. I write the check as `!(speed > 0)` rather than `speed <= 0` so that "NaN" is rejected too, because `NumberStyles.Float` with the invariant culture parses that symbol. Parsing uses `CultureInfo.InvariantCulture`, as the file already does for the RMC numbers, so "2.5" means the same on every machine. The usage text in the class doc comment gets the optional `[SPEED]`.

For the host, I keep `Feed(string path)` with its current meaning and make it call a new `Feed(string path, double speed)` with 0. Nothing else in the program calls `Feed` as far as I know, but keeping the one-argument form costs little and keeps its behaviour obvious. The lambda in the `Loaded` handler then calls the two-argument form with the parsed speed. Capturing `speed` there is fine: it is an ordinary local that only received its value through `out`.

Inside the loop, the RMC branch calls a helper `WaitForFix` before `RaisePosition`, but only when the speed is above zero. The helper gets the time field, the previous fix time and the speed, and returns the time to remember as the previous fix. The fixed sleep stays where it is but runs only when the speed is not above zero. I update the comment so it no longer implies every mode sleeps after each line.

`FixTime` turns the hhmmss.sss field into a `TimeSpan`. It needs at least six characters. Hours and minutes are two digits each, parsed with `NumberStyles.None`, and the rest from position 4 is seconds with an optional decimal point. Anything else gives null. An empty field, which receivers write before they have a time, also gives null. In that case `WaitForFix` returns the previous stamp unchanged and does not wait, so the next good stamp is measured against the last good one.

Midnight needs care. A fix at `235959` followed by one at `000001` gives a difference of minus 23:59:58. Adding one day when the difference is negative turns that into the correct 2 seconds. The same rule would turn two recordings joined back to back, or a genuine outage, into a wait of many hours. So I cap each wait at `MaxWait`, one minute of wall-clock time after dividing by the speed. The cap also guards against a tiny speed such as 1e-300. There the division would overflow `TimeSpan.FromMilliseconds`; with the cap, every such wait is simply a minute. A speed of infinity gives zero-length waits, which is a usable "as fast as possible" mode.

With the new lines, the earlier example at speed 5 behaves like this. The first RMC has no previous stamp, so it is raised at once and becomes the reference. The 40 VDM lines follow without delay. The second RMC computes ten seconds divided by 5, sleeps 2 seconds, then raises its position. At speed 1 the same gap takes 10 seconds, matching the recording. With the speed omitted, the old 200 ms after every line applies and the second fix still arrives after about 8 seconds.

The ALR and encapsulation branches are unchanged. The `IsInfoMsg` event at the start is unchanged, and `RaisePosition` still reads the same fields, so every event name and payload a plug-in receives stays as it is. Only the moments at which events are raised change, and only when a speed is given. The notification printing in `NotifyEvent` and the window composition in `Main` are not touched.

A test should pin several cases. `FixTime` should read "120000", "120010.50" and "000001" to the expected spans, and return null for "", "1200" and "12a000". `WaitForFix` should return the previous value untouched for an unreadable stamp. A day wrap from 23:59:59 to 00:00:01 should come out as 2 seconds, and a backwards jump should never sleep longer than a minute. The sleeping makes this awkward to test directly, so a test would probably check the returned stamps and keep the gaps small. On the command line, a missing argument, "0", "-1", "NaN" and a third argument should all print the usage and not start the window.

@@ -17,13 +17,25 @@
     /// <summary>
     /// Does the GIS host's part and no more: composes the plug-in with MEF, shows its window and
     /// raises the NMEA events of a text file at it.
-    /// Usage: AisHost FILE.nmea
+    /// Usage: AisHost FILE.nmea [SPEED]
+    /// Without SPEED every line follows the one before after 200 ms; with SPEED (above zero) the
+    /// fixes follow the RMC time stamps, sped up by that factor (1 is real time).
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
+            double speed = 0;
+            if (args.Length < 1 || args.Length > 2
+                || (args.Length == 2
+                    && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                        || !(speed > 0))))
+            {
+                Console.WriteLine("Usage: AisHost FILE.nmea [SPEED]");
+                return;
+            }
+
             var app = new Application();
             var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(AisPlugin.AisDecoder).Assembly),
@@ -50,7 +62,7 @@
 
                 var host = container.GetExportedValue<HostPlugin>();
                 var window = new Window { Title = "AisHost", Width = 800, Height = 400, Content = panel };
-                window.Loaded += (sender, e) => Task.Run(() => host.Feed(args[0]));
+                window.Loaded += (sender, e) => Task.Run(() => host.Feed(args[0], speed));
                 app.Run(window);
             }
         }
@@ -63,6 +75,11 @@
     [System.ComponentModel.Composition.Export(typeof(HostPlugin))]
     public class HostPlugin : SinglePlugin
     {
+        /// <summary>
+        /// The longest wait between two fixes, so joined recordings or outages do not stall the replay.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
         public override string Title
         {
             get { return "AisHost"; }
@@ -78,10 +95,24 @@
             Console.WriteLine("Notification {0}: {1}", e.Data["type"], e.Data["text"]);
         }
 
+        /// <summary>
+        /// Replays the file with every line 200 ms after the one before.
+        /// </summary>
         public void Feed(string path)
+        {
+            Feed(path, 0);
+        }
+
+        /// <summary>
+        /// Replays the file. With a speed above zero each RMC fix waits for the time its stamp lies
+        /// after the previous fix, divided by the speed, and the other lines follow at once;
+        /// otherwise every line waits 200 ms.
+        /// </summary>
+        public void Feed(string path, double speed)
         {
             Raise("IsInfoMsg", "IsInfo", true);
             var parser = new NmeaParser();
+            TimeSpan? lastFix = null;
             foreach (var line in File.ReadLines(path))
             {
                 var parsed = parser.Parse(line);
@@ -97,10 +128,14 @@
                 }
                 else if (sentence != null && sentence.Formatter == "RMC")
                 {
+                    if (speed > 0)
+                        lastFix = WaitForFix(sentence.Fields[0], lastFix, speed);
                     RaisePosition(sentence.Fields);
                 }
-                // Paced like a receiver, so targets exist before the next fix measures them.
-                Thread.Sleep(200);
+                // Paced like a receiver, so targets exist before the next fix measures them:
+                // either by the fix time stamps (above) or by a fixed delay after every line.
+                if (!(speed > 0))
+                    Thread.Sleep(200);
             }
         }
 
@@ -133,5 +168,41 @@
             return int.Parse(value.Substring(0, degreeDigits))
                    + double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture) / 60;
         }
+
+        /// <summary>
+        /// Sleeps for the time between the previous fix and this one, divided by speed, and returns
+        /// the fix time to measure the next one from. An unreadable time waits not at all and keeps
+        /// the previous one; a time before the previous one is taken as past midnight.
+        /// </summary>
+        private static TimeSpan? WaitForFix(string time, TimeSpan? previous, double speed)
+        {
+            var current = FixTime(time);
+            if (current == null)
+                return previous;
+            if (previous != null)
+            {
+                var elapsed = current.Value - previous.Value;
+                if (elapsed < TimeSpan.Zero)
+                    elapsed += TimeSpan.FromDays(1);
+                var wait = Math.Min(elapsed.TotalMilliseconds / speed, MaxWait.TotalMilliseconds);
+                Thread.Sleep(TimeSpan.FromMilliseconds(wait));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// RMC time hhmmss or hhmmss.sss as time of day, or null if it is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? FixTime(string value)
+        {
+            int hours, minutes;
+            double seconds;
+            if (value == null || value.Length < 6
+                || !int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(value.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(value.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
+        }
     }
 }
